TestDatabase lets a test insert a row by naming columns and values, but everything after that needs handwritten SQL. To change a row, delete it, look up one of its columns or count matching rows, a test has to number its own parameters, quote awkward column names such as start and end, and remember that null needs a different comparison. Tests should be able to do all four by naming a table and the column values to match, as they do when inserting. Matching on nothing must be refused. Existing calls must keep behaving as they do now.

TestDatabase gives a test three ways into the database: raw Execute, raw Scalar, and Insert. Only Insert takes an object whose property names are columns, and builds the statement from it. It handles two things a test author would rather not think about: it quotes every column name, which its own comment justifies with columns such as start and end, and it keeps the parameter numbers in step with the values. Once the row exists, that help stops.

The need shows up as soon as a test goes past setup. A service test usually inserts something, calls an operation, and then wants to know what happened to the row, or to alter the row and call again. Today that means a literal such as SELECT userid FROM ts_datauser WHERE loginname = @p0, with the arguments listed separately. With one parameter that is fine. With three or four, and a column called start among them, it is easy to get wrong, and the mistake surfaces as a database error instead of as a test result.

I want the same convention to cover the rest of a row's life: Value reads one column, Count counts matching rows, Update changes columns, and Delete removes rows. Each takes the table name and an object describing which rows are meant, with the columns joined by AND. That is enough for test data. Anything with a join, a range or an ordering still belongs in Execute or Scalar, and I don't want to grow a query builder inside a test fixture.

The alternative is to leave Insert alone and write each new statement with its own Select over the properties. The present numbering uses the index of the property, which works when there is only one object. Update has two, the new values and the match, so a per-object index would produce @p0 twice. I therefore number from a shared argument list: a small Parameter helper appends the value and returns the name for its position. The name and the position then cannot disagree, however many objects contribute.

Insert should go through the same helpers, otherwise the file holds two versions of the quoting and numbering rule. Its output has to stay identical. For ts_datausermembership with userid 12 and groupid 7, the present lines build INSERT INTO ts_datausermembership ("userid", "groupid") VALUES (@p0, @p1) RETURNING * and pass 12 and 7. The new lines walk the properties in the same order, so they build the same text and pass the same two values. The callback that reads the first column, and the 0 returned when no row comes back, stay as they are.

For Update, take the table ts_dataseason, the new value name = "Next" and the match name = "Current". The assignments are built first and use @p0, then the condition uses @p1, giving UPDATE ts_dataseason SET "name" = @p0 WHERE "name" = @p1 with "Next" and "Current" in that order. The same column appearing on both sides is a natural case, and a per-object index would break it, as it would any other Update.

Order of evaluation matters here, because LINQ is lazy and the helper has a side effect. string.Join enumerates the whole sequence before it returns, and I keep the assignments and the condition in separate locals, so the list is complete before ToArray is called. Columns materialises its result as an array, so nothing reads the properties a second time.

Null needs its own treatment when matching. In SQL a comparison with null is never true, so passing null as an ordinary parameter would match no rows, and a Count expecting 0 would pass for the wrong reason. Condition writes IS NULL for such a column and adds no argument. Matching on ende = null and name = "A" becomes "ende" IS NULL AND "name" = @p0, with only "A" passed. In the values of an Insert or Update, null means store null, so there it is passed along as an ordinary argument, as Insert does today.

An object with no properties is the dangerous input, since for Update and Delete a missing condition would naturally read as every row. The services read this same database, and other tests' rows sit in it. The text would end in a bare WHERE and the database would probably reject it, but I prefer not to lean on that. Condition throws an ArgumentException that says a column is needed, before any SQL is sent. I apply the rule to Value and Count as well, so that there is one rule to remember; counting a whole table remains possible through Scalar.

Value builds on Scalar and so inherits its direct cast. T has to be the type the database returns, and a lookup that may find nothing needs a nullable T. I say so in its summary, along with the fact that when several rows match, which one is read is not defined. Count is different: a count commonly arrives as a 64-bit number, and unboxing that straight to int fails. It asks Scalar for an object and converts with Convert.ToInt32, the same conversion Insert already uses for keys.

CreateUser holds the one lookup in the fixture that has exactly this shape, so it becomes the first user of Value. For a group named Editors the present line sends SELECT userid FROM ts_datauser WHERE loginname = @p0; the new one sends SELECT "userid" FROM ts_datauser WHERE "loginname" = @p0 with the same argument. Quoting is safe there, because the fallback right below it already writes the quoted "loginname" to the same table while the lookup reads it unquoted, so both spellings reach one column. A missing group still gives null and falls through to the insert.

Nothing that tests call today changes its signature. Test classes insert into tables such as ts_datapermission and ts_dataseason with anonymous objects and use the returned key, and that keeps working because the statement is the same. The return value of Update and Delete is whatever Execute reports, which is probably the number of affected rows; I still have to check that against TsDBA before a test asserts on it. Table names remain plain text supplied by the test, as in Insert.

The helpers stay private and static, since they hold no state beyond the list handed to them. List<object> requires System.Collections.Generic among the usings. The comment at the top of the file and the summary on TestDatabase both describe the class in terms that would now be too narrow, so they need a sentence on working with rows by column values.

A test for this should insert a row under a unique name, find it with Count as 1, change a column with Update and read the new value back with Value, then Delete it and count 0. It should include a quoted name such as start, an Update where the same column is both set and matched, and a match on a null column where a row with a value in that column exists too and must not be counted. Finally, Delete with an empty object should throw ArgumentException and leave the row in place.

@@ -5,10 +5,12 @@
  * write to the same database the services read. Call opens a new channel for each request and
  * sends the bearer token, and on request the database identifier, as HTTP headers. CreateUser
  * inserts a user, adds it to groups and signs it in through the authentication service to get a
- * token. HostCollection makes xUnit build one fixture for every class in the Host collection and
- * dispose it when they finish.
+ * token. TestDatabase runs plain SQL, and inserts, reads, counts, changes and deletes rows by
+ * column values, so tests need not number parameters or quote names. HostCollection makes xUnit
+ * build one fixture for every class in the Host collection and dispose it when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -157,7 +159,7 @@
             {
                 // Groups are ts_datauser rows with isgroup set. An existing group of that name is
                 // reused, so tests asking for the same group share one row.
-                var groupId = Db.Scalar<int?>("SELECT userid FROM ts_datauser WHERE loginname = @p0", group)
+                var groupId = Db.Value<int?>("ts_datauser", "userid", new { loginname = group })
                               ?? Db.Insert("ts_datauser", new { loginname = group, isgroup = true });
                 Db.Insert("ts_datausermembership", new { userid = userId, groupid = groupId });
             }
@@ -174,7 +176,8 @@
     }
 
     /// <summary>
-    /// SQL on the services' database, for test data.
+    /// SQL on the services' database, for test data. Rows are written and matched by objects whose property names
+    /// are the column names, for example new { userid = 1 }. Several columns to match are joined with AND.
     /// </summary>
     public class TestDatabase
     {
@@ -194,22 +197,101 @@
         public T Scalar<T>(string sql, params object[] args) => (T)Connection.ExecuteScalar(sql, args);
 
         /// <summary>
+        /// Reads one column of the row that matches. The value is cast as in Scalar, so T must be nullable when there
+        /// may be no such row. When several rows match, any of them may be the one read.
+        /// </summary>
+        public T Value<T>(string table, string column, object where)
+        {
+            var args = new List<object>();
+            var condition = Condition(where, args);
+            return Scalar<T>($"SELECT {Quote(column)} FROM {table} WHERE {condition}", args.ToArray());
+        }
+
+        /// <summary>
+        /// The number of rows that match.
+        /// </summary>
+        public int Count(string table, object where)
+        {
+            var args = new List<object>();
+            var condition = Condition(where, args);
+            // Converted rather than cast, because a count commonly comes back as a 64-bit number.
+            return Convert.ToInt32(Scalar<object>($"SELECT COUNT(*) FROM {table} WHERE {condition}", args.ToArray()));
+        }
+
+        /// <summary>
         /// Inserts a row with the given column values and returns its first column (the key).
         /// </summary>
         public int Insert(string table, object values)
         {
-            // Columns and parameters come from the same property array, so @p0, @p1 and so on line
-            // up with the values passed below. Quoting the names allows columns such as start and
-            // end.
-            var properties = values.GetType().GetProperties();
-            var columns = string.Join(", ", properties.Select(p => "\"" + p.Name + "\""));
-            var parameters = string.Join(", ", properties.Select((p, i) => "@p" + i));
+            // Names and parameters come from the same array, so they line up with each other.
+            var args = new List<object>();
+            var columns = Columns(values);
+            var names = string.Join(", ", columns.Select(c => c.Name));
+            var parameters = string.Join(", ", columns.Select(c => Parameter(args, c.Value)));
             var row = 0;
             // RETURNING * hands back the inserted row, and its first column is taken as the key.
             // If no row comes back, 0 is returned.
-            Connection.Query($"INSERT INTO {table} ({columns}) VALUES ({parameters}) RETURNING *", r => row = Convert.ToInt32(r.GetValue(0)),
-                properties.Select(p => p.GetValue(values)).ToArray());
+            Connection.Query($"INSERT INTO {table} ({names}) VALUES ({parameters}) RETURNING *", r => row = Convert.ToInt32(r.GetValue(0)),
+                args.ToArray());
             return row;
+        }
+
+        /// <summary>
+        /// Sets the given column values in every row that matches, and returns the result of Execute.
+        /// </summary>
+        public int Update(string table, object values, object where)
+        {
+            // Both objects add to one argument list, so a column may be set and matched at once.
+            var args = new List<object>();
+            var assignments = string.Join(", ", Columns(values).Select(c => $"{c.Name} = {Parameter(args, c.Value)}"));
+            var condition = Condition(where, args);
+            return Execute($"UPDATE {table} SET {assignments} WHERE {condition}", args.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every row that matches, and returns the result of Execute.
+        /// </summary>
+        public int Delete(string table, object where)
+        {
+            var args = new List<object>();
+            var condition = Condition(where, args);
+            return Execute($"DELETE FROM {table} WHERE {condition}", args.ToArray());
+        }
+
+        /// <summary>
+        /// The quoted column names and the values of an object's properties.
+        /// </summary>
+        private static (string Name, object Value)[] Columns(object values) =>
+            values.GetType().GetProperties().Select(p => (Quote(p.Name), p.GetValue(values))).ToArray();
+
+        /// <summary>
+        /// Quoting the names allows columns such as start and end.
+        /// </summary>
+        private static string Quote(string name) => "\"" + name + "\"";
+
+        /// <summary>
+        /// The condition that every given column has its value. The values are added to <paramref name="args"/>.
+        /// </summary>
+        private static string Condition(object where, List<object> args)
+        {
+            var columns = Columns(where);
+            // Without this, a forgotten condition would be left to the database to reject.
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is needed to match rows.", nameof(where));
+            }
+
+            // A comparison with null is never true in SQL, so null needs IS NULL and no parameter.
+            return string.Join(" AND ", columns.Select(c => c.Value == null ? $"{c.Name} IS NULL" : $"{c.Name} = {Parameter(args, c.Value)}"));
+        }
+
+        /// <summary>
+        /// Adds a value to the arguments and returns the name of its parameter, @p0 for the first.
+        /// </summary>
+        private static string Parameter(List<object> args, object value)
+        {
+            args.Add(value);
+            return "@p" + (args.Count - 1);
         }
     }
 }
